A machine mode carries a lower and an upper set of eleven lighting means, but cannot say whether a measured set fits between them. Anyone holding measurements has to compare eleven triples by hand, where one mismatched channel gives a wrong verdict. We want to hand a mode one measured set and get a yes or no, plus the channels that fall outside, each with its measured mean, both bounds and the signed distance to the missed bound. A mean equal to a bound passes. A mode without thresholds must refuse to judge with a clear error. Existing thresholds and properties stay as they are.

MachineMode holds a lower and an upper LightingCalibrationThreshold, and the mode constructor fills them with literals. That is as far as it goes: the pair is stored, and nothing in the class relates a measurement to it. The two sets only mean something when a reading is held against both, so the natural next step is for the object that owns the bounds to do that comparison. Right now the knowledge of how a lower and an upper value belong together lives only in comments and in whatever code reads the properties.

The awkward part is the shape of the data. Each threshold set exposes its values as separately named properties such as threshold_45TG_mean and threshold_45UV_mean, with no way to walk them. A caller who wants a verdict has to write out eleven lower checks and eleven upper checks, and each must name the same channel twice. Several of the names differ by one letter, so a slip compiles cleanly and compares the wrong values. The comment on the threshold constructor already warns about a similar trap with positional arguments.

I reuse LightingCalibrationThreshold as the carrier for the measured values. It already has precisely the right eleven fields, and a second class with identical properties would be one more thing to keep in step. The name fits a measurement a little poorly, so I extend its summary to say that the type may also carry one set of measured means. The parameterless constructor leaves everything at 0, which matters for incomplete readings and which I come back to below.

To walk the values, I give the threshold class an internal method that returns name and value pairs in the same order as its constructor arguments. Each property is then named once for this purpose, right beside its channel label. Writing the comparison directly in MachineMode with eleven calls, each taking the measured, lower and upper property, would work as well, but that is thirty-three property references where one wrong suffix goes unnoticed. Two parallel arrays, one of labels and one of values, would bring back the positional hazard. Pairs avoid both.

The result has to be more than a boolean. Someone adjusting a light needs to know which channel is off, in which direction and by how much. So the main method returns a list of small read-only objects holding the channel label, the measured mean, both bounds and a signed deviation. An empty list means everything fits. A second method turns that into a plain yes or no for callers that need only a verdict, and it delegates to the first so that the two answers cannot drift apart.

Bounds have to be inclusive or exclusive, and the code should say which. The existing comments describe the pairs as ranges, for instance 107 to 113 for 45B, and the ordinary reading of such a range includes its ends. I therefore report a mean only when it is strictly below the lower value or strictly above the upper one. If some other code already makes this check with exclusive bounds, the two would disagree at the edges, so that still has to be checked before anything is switched over to the new methods.

Take a Post mode and a measured set built as 80, 53, 58, 50, 130, 130, 95, 45, 50, 50, 50 in constructor order. Under the present lines the mode offers only its two sets, and the caller has to find the problems alone. Under the new lines the list has two entries. Channel 60 has mean 58 against 53 and 57, so its deviation is 1. Channel 45L has mean 95 against 96 and 104, so its deviation is -1. Channel 70 sits exactly on its lower bound of 53 and is not reported.

The second case that matters is a mode string that matches nothing. The comparison in the constructor is exact and case-sensitive, and I know that a test relies on "post" leaving the lower threshold null, so I leave that alone. Today, reading a member through such a threshold throws NullReferenceException, which says little about the cause. With the new method, new MachineMode("post") still constructs, but asking it to judge a set throws InvalidOperationException saying that no thresholds are set. Returning an empty list there would be the worst choice, since an empty list means a pass.

Both threshold properties have public setters, so a caller can also assign only one of them. The check covers either being null, because half a range cannot judge anything. It also means that the comparison uses whatever sets are assigned at the moment of the call, including ones replaced after construction, and I say so on the properties. A null measurement is a different mistake, made by the caller and not by the configuration, so it gets ArgumentNullException with the parameter name.

An unmeasured channel remains at 0. All the lower values for Post are above 0, so such a channel shows up as out of bounds with a mean of 0 instead of slipping through. I think that is the safe direction: an incomplete reading fails visibly. It does depend on the assigned lower bounds being positive, so the comment limits the claim to the built-in thresholds and does not promise it for whatever a caller assigns.

Bounds assigned the wrong way round are possible too. If the lower value exceeds the upper, no mean can satisfy both comparisons, so the channel is always reported, and it is reported once because the two conditions are joined in a single test. The deviation looks at the lower bound first, so a value between inverted bounds is described as too low. I do not add a separate error for this, since the entry carries both bounds and the inversion is plain to anyone reading it.

The deviation is computed as Int64. Realistic means are small, but the properties accept any Int32, and subtracting two extreme values in 32 bits can wrap and flip the sign. Widening before the subtraction costs nothing. The deviation object copies the numbers when the comparison happens, so a result kept for display does not change if the thresholds are edited afterwards.

These settings objects are probably saved somewhere by a serializer that looks at public properties. For that reason everything I add to MachineMode and LightingCalibrationThreshold is a method, not a property, so nothing new should turn up in stored data. The two modes built by the periodic calibration class keep the same constructor calls and the same literals. The only new import is System.Collections.Generic, and the header comment needs a sentence about the comparison, because it describes these classes purely as storage.

Tests should pin the edges first: a mean equal to the lower bound and one equal to the upper bound both pass, and one step outside either is reported with a deviation of -1 or 1. A test with eleven distinct out-of-range values should check every label against its own mean and bounds, since a crossed pair is the mistake this design is meant to rule out. Beyond that, a default measured set against Post should give eleven entries in constructor order, and an unknown mode should throw InvalidOperationException from both methods.

@@ -2,10 +2,12 @@
  * Holds machine calibration settings. LightCalibration stores the timing, grey-card width and
  * position, and custom file naming for periodic light calibration, and
  * LightingCalibrationThreshold holds eleven integer means for one bound. MachineMode pairs a lower
- * and an upper threshold set, chosen by a mode string. Apart from the clamping time getters, every
- * value passes through unchanged.
+ * and an upper threshold set, chosen by a mode string, and compares a measured set of means with
+ * that pair, giving one LightingCalibrationDeviation per mean that falls outside. Apart from the
+ * clamping time getters, every stored value passes through unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalbeRex.Application
 {
@@ -109,8 +111,55 @@
     }
 
     /// <summary>
+    /// Describes one measured mean that lies outside its bounds. The values are copied when the
+    /// comparison is made, so later changes to the thresholds do not alter it.
+    /// </summary>
+    public class LightingCalibrationDeviation
+    {
+        private readonly string _channel;
+        private readonly Int32 _measured_mean;
+        private readonly Int32 _lower_bound;
+        private readonly Int32 _upper_bound;
+
+        public LightingCalibrationDeviation(string channel, Int32 measured_mean, Int32 lower_bound, Int32 upper_bound)
+        {
+            _channel = channel;
+            _measured_mean = measured_mean;
+            _lower_bound = lower_bound;
+            _upper_bound = upper_bound;
+        }
+
+        /// <summary>
+        /// The part of the threshold property name between threshold_ and _mean, such as "45TR".
+        /// </summary>
+        public string channel { get { return _channel; } }
+
+        public Int32 measured_mean { get { return _measured_mean; } }
+
+        public Int32 lower_bound { get { return _lower_bound; } }
+
+        public Int32 upper_bound { get { return _upper_bound; } }
+
+        /// <summary>
+        /// Signed distance to the missed bound: negative below the lower bound, positive above the
+        /// upper bound, 0 when the mean is inside. Computed as Int64 so that extreme values cannot
+        /// wrap around.
+        /// </summary>
+        public Int64 deviation
+        {
+            get
+            {
+                if (_measured_mean < _lower_bound) { return (Int64)_measured_mean - _lower_bound; }
+                if (_measured_mean > _upper_bound) { return (Int64)_measured_mean - _upper_bound; }
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one set of eleven mean thresholds, one per field. The parameterless constructor leaves
-    /// every value at 0.
+    /// every value at 0. The same type also carries one set of measured means when it is passed to
+    /// MachineMode for comparison.
     /// </summary>
     public class LightingCalibrationThreshold
     {
@@ -130,7 +179,8 @@
         /// <summary>
         /// Arguments are positional in field order (90, 70, 60, then the 45 series R, B, G, L, TR,
         /// TB, TG, UV), so swapping two literals at a call site silently swaps thresholds without
-        /// any error.
+        /// any error. MeansByChannel lists the values in this same order, each with its channel
+        /// name.
         /// </summary>
         public LightingCalibrationThreshold(Int32 T90, Int32 T70, Int32 T60, Int32 T45R, Int32 T45B, Int32 T45G, Int32 T45L, Int32 T45TR, Int32 T45TB, Int32 T45TG, Int32 T45UV)
         {
@@ -168,12 +218,35 @@
         public Int32 threshold_45TG_mean { get { return _threshold_45TG_mean; } set { _threshold_45TG_mean = value; } }
 
         public Int32 threshold_45UV_mean { get { return _threshold_45UV_mean; } set { _threshold_45UV_mean = value; } }
+
+        /// <summary>
+        /// Lists every mean next to its channel name, in constructor order. Two sets can be
+        /// compared index by index because the order and the count never vary.
+        /// </summary>
+        internal List<KeyValuePair<string, Int32>> MeansByChannel()
+        {
+            return new List<KeyValuePair<string, Int32>>
+            {
+                new KeyValuePair<string, Int32>("90", _threshold_90_mean),
+                new KeyValuePair<string, Int32>("70", _threshold_70_mean),
+                new KeyValuePair<string, Int32>("60", _threshold_60_mean),
+                new KeyValuePair<string, Int32>("45R", _threshold_45R_mean),
+                new KeyValuePair<string, Int32>("45B", _threshold_45B_mean),
+                new KeyValuePair<string, Int32>("45G", _threshold_45G_mean),
+                new KeyValuePair<string, Int32>("45L", _threshold_45L_mean),
+                new KeyValuePair<string, Int32>("45TR", _threshold_45TR_mean),
+                new KeyValuePair<string, Int32>("45TB", _threshold_45TB_mean),
+                new KeyValuePair<string, Int32>("45TG", _threshold_45TG_mean),
+                new KeyValuePair<string, Int32>("45UV", _threshold_45UV_mean)
+            };
+        }
     }
 
     public class MachineMode
     {
         /// <summary>
         /// Both properties stay null until the mode constructor or a caller assigns them.
+        /// FindMeansOutOfBounds and IsWithinBounds use the sets assigned at the time of the call.
         /// </summary>
         public LightingCalibrationThreshold LightingCalibrationLowerThreshold { get; set; }
         public LightingCalibrationThreshold LightingCalibrationUpperThreshold { get; set; }
@@ -187,6 +260,7 @@
         /// Mode is compared exactly and case-sensitively against "PreColour" and "Post". Any other
         /// string, including null, leaves both thresholds null, as does the parameterless
         /// constructor, so reading a member through them throws NullReferenceException.
+        /// FindMeansOutOfBounds and IsWithinBounds throw InvalidOperationException in that state.
         /// </summary>
         public MachineMode(string Mode)
         {
@@ -207,5 +281,52 @@
                 LightingCalibrationUpperThreshold = new LightingCalibrationThreshold(82, 57, 57, 52, 134, 134, 104, 48, 52, 52, 52);
             }
         }
+
+        /// <summary>
+        /// Compares each measured mean with the lower and upper value of the same channel and
+        /// returns those outside, in constructor order. A mean equal to a bound is inside. A
+        /// channel left at 0 is compared as 0, so with the built-in thresholds a reading that was
+        /// never taken is reported.
+        /// </summary>
+        public List<LightingCalibrationDeviation> FindMeansOutOfBounds(LightingCalibrationThreshold measured)
+        {
+            if (measured == null)
+            {
+                throw new ArgumentNullException("measured");
+            }
+
+            // An empty result means a pass, so a mode without thresholds must not return one.
+            if (LightingCalibrationLowerThreshold == null || LightingCalibrationUpperThreshold == null)
+            {
+                throw new InvalidOperationException("No lighting calibration thresholds are set for this machine mode.");
+            }
+
+            List<KeyValuePair<string, Int32>> means = measured.MeansByChannel();
+            List<KeyValuePair<string, Int32>> lowerBounds = LightingCalibrationLowerThreshold.MeansByChannel();
+            List<KeyValuePair<string, Int32>> upperBounds = LightingCalibrationUpperThreshold.MeansByChannel();
+            List<LightingCalibrationDeviation> deviations = new List<LightingCalibrationDeviation>();
+
+            for (int i = 0; i < means.Count; i++)
+            {
+                Int32 mean = means[i].Value;
+                Int32 lower = lowerBounds[i].Value;
+                Int32 upper = upperBounds[i].Value;
+
+                if (mean < lower || mean > upper)
+                {
+                    deviations.Add(new LightingCalibrationDeviation(means[i].Key, mean, lower, upper));
+                }
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// True when FindMeansOutOfBounds reports nothing; throws in the same cases.
+        /// </summary>
+        public bool IsWithinBounds(LightingCalibrationThreshold measured)
+        {
+            return FindMeansOutOfBounds(measured).Count == 0;
+        }
     }
 }
